Every MoPub waterfall mediation object forwards every MoPub notification as if it were its own. AdManager configures several of these objects, for example a MopubWaterfall2 copy with its own unit IDs. When more than one is initialised, a banner failure for one unit can clear the other object's flags and destroy that object's banner. Loads, rewards and closes likewise cross between objects. Calling InitSdk a second time also makes every notification fire twice.

Each object should react only to notifications for its own banner, interstitial and rewarded unit IDs. Repeated initialisation must not duplicate them.

Today InitSdk calls SetCallbacks, which attaches lambdas to the static MoPubManager events, and InitSdk then starts the SDK. Each lambda takes the unitId that MoPub passes and hands it straight to the matching Emit method of the base class. No lambda compares that unitId with BannerId, InterstitialId or RewardedVideoId. So whichever MopubWaterfallAdMediation instances have run InitSdk all receive every notification and all emit it.

This class is not a singleton. AdManager holds separate MoPub waterfall objects for Android and iOS, a MopubWaterfall2 pair, and Demo objects cloned with Clone(AdMediationType.MopubWaterfall2). When two of them are live at once, the shared static events become a broadcast. The banner path is the worst case. Per the comment on the OnAdFailedEvent handler, EmitBannerFailedEvent clears both banner flags and calls this class's DestroyBanner. That calls MoPubAndroid.DestroyBanner with this object's own BannerId.

Take a concrete case. Instance A has BannerId "b1" and instance B has BannerId "b2", and both have run InitSdk. MoPub then raises OnAdFailedEvent("b2", "NO_FILL"). Under the present lines, A's handler calls EmitBannerFailedEvent("b2", "Failed:NO_FILL"), resets A's flags and destroys banner "b1", even though "b1" never failed. B does the same for "b2", which is correct. With unit filtering, A sees that "b2" is not its BannerId and returns. Only B emits, so "b1" stays loaded and shown.

The second problem is spelled out in the comment at the top of InitSdk: each call adds another full set of handlers. Suppose InitSdk runs twice on one object with InterstitialId "i1". One OnInterstitialLoadedEvent("i1") then calls EmitInterstitialLoadedEvent("i1") twice today. For rewards the duplicate is worse: OnRewardedVideoReceivedRewardEvent would hand subscribers two AdReward objects for one view. After the change, the second InitSdk skips subscription, and the same notification emits exactly once.

For re-initialisation I keep a private flag on the instance that records whether the handlers are attached. InitSdk checks it before calling SetCallbacks and sets it afterwards. The SDK start itself is left as it is: EnableLocationSupport and InitializeSdk still run on every call, as they do today. Only the duplicate subscription goes away.

The flag carries [NonSerialized]. The class is [System.Serializable], and a subscription state must never travel with stored configuration. Clone already builds a fresh object from the configuration fields only, so a copy starts with the flag false. Its own InitSdk therefore attaches its own handlers. I adjust the Clone comment to say so.

I considered keeping the delegates in fields so they could later be removed with -=. That would need fields typed to match each MoPubManager event exactly, across seventeen events whose delegate types belong to the plugin. The base class also offers no teardown hook that would call such a removal. Once-only subscription plus filtering fixes both visible problems without guessing plugin signatures.

I also considered subscribing only to the formats enabled in the AdManager settings, as GetAnyId does. That would not stop cross-talk between two objects that both use banners, so the filter is needed anyway. The filter reads the current IDs when a notification arrives rather than when InitSdk runs. An ID assigned after initialisation is therefore still honoured.

For structure, SetCallbacks becomes a short method that calls one subscription method per format. That matches the banner, interstitial and rewarded sections that already organise the rest of the file. Every lambda starts with an early return when the unitId is not this object's unit for that format. Banner events check BannerId, interstitial events check InterstitialId, and rewarded events check RewardedVideoId. The existing comments on height dropping, prefixes, expiry and hidden mapping stay attached to their handlers. The OnAdFailedEvent handler also gets a note that another unit's failure can no longer destroy this banner.

The comparison lives in one small static helper that the three per-format checks share. It returns false when either the configured ID or the incoming unitId is null or empty. A format without an ID thus never reacts, which matters because GetAnyId explicitly allows IDs to be missing. Otherwise it compares with StringComparison.Ordinal. Unit IDs are opaque tokens, so culture or case folding must not make two different units match. System is already imported, so StringComparison needs nothing new.

There are edge cases to weigh. If two objects are configured with the same unit ID, both still react, just as today. That is the only case where sharing is arguably intended, and the filter cannot tell them apart anyway. The messages passed on do not change: "Failed:", "FailedToPlay:" and "Expired" keep their exact texts, and AdReward is still built from label and amount. The banner height is still dropped. The Emit methods are called in the same order with the same arguments for the instance's own units.

The file header describes InitSdk as subscribing lambdas that forward each notification. I rewrite that sentence so it says handlers are attached once per instance and forward only this object's own units. The comment at the top of InitSdk, which currently warns about double emission, gets the same correction.

Callers keep everything they use. The parameterless constructor, both Clone overloads and every public override keep their names and signatures. The field initialisers in AdManager still compile, and Clone(AdMediationType.MopubWaterfall2) still returns an unsubscribed copy labelled with the given type. The only caller-visible difference is that events for foreign units no longer arrive, and repeated InitSdk no longer multiplies events.

A test should cover four cases. First, two instances with different banner IDs, where a failure raised for one leaves the other's IsBannerLoaded and IsBannerShown untouched and destroys nothing of it. Second, a single instance on which InitSdk is called twice, where one rewarded-video reward notification produces exactly one reward event. Third, an instance with an empty InterstitialId that receives an interstitial notification with an empty unitId and emits nothing. Fourth, a clone that emits only after its own InitSdk has run.

@@ -1,7 +1,8 @@
 /*
  * Binds the MoPub Android plugin to the AdMediation base. InitSdk subscribes lambdas on
- * MoPubManager's events, each forwarding one MoPub notification to the matching Emit method, and
- * then starts the SDK with one configured unit ID. The banner, interstitial and rewarded overrides
+ * MoPubManager's events once per instance, each forwarding a MoPub notification about one of this
+ * object's own unit IDs to the matching Emit method and ignoring other units, and then starts the
+ * SDK with one configured unit ID. The banner, interstitial and rewarded overrides
  * pass this object's own unit IDs straight to MoPubAndroid. Loaded and shown flags are kept by the
  * Emit methods and by the banner show, hide and destroy code. MoPub's dismissed and closed
  * notifications become hidden events, expired or failed-to-play notifications become failure
@@ -18,12 +19,25 @@
     [System.Serializable]
     internal class MopubWaterfallAdMediation : AdMediation
     {
+        /// <summary>
+        /// MoPubManager へ callback を登録済みかどうか。
+        /// </summary>
+        /// <remarks>
+        /// Not serialized, so a deserialized or cloned instance always starts unsubscribed.
+        /// </remarks>
+        [NonSerialized]
+        private bool callbacksSet;
+
         public override void InitSdk()
         {
-            // Handlers are attached before InitializeSdk is called; each call of InitSdk adds
-            // another full set to the MoPubManager events, so a second call would make every
-            // notification emit twice.
-            SetCallbacks();
+            // Handlers are attached before InitializeSdk is called, and only on the first call for
+            // this instance; a later call starts the SDK again without adding a second set, so
+            // every notification is still emitted once.
+            if (!callbacksSet)
+            {
+                SetCallbacks();
+                callbacksSet = true;
+            }
 
             // The SDK configuration carries a single unit ID chosen by GetAnyId, which is null
             // when no enabled format has an ID.
@@ -68,11 +82,24 @@
         /// </summary>
         private void SetCallbacks()
         {
-            // # Banner
-
+            SetBannerCallbacks();
+            SetInterstitialCallbacks();
+            SetRewardedAdCallbacks();
+        }
+
+        /// <summary>
+        /// Banner の callback を設定する。
+        /// </summary>
+        private void SetBannerCallbacks()
+        {
             // AdObject の callback へ横断する。
             MoPubManager.OnAdLoadedEvent += (unitId, height) =>
             {
+                // Notifications for units other than this object's BannerId are ignored.
+                if (!IsBannerUnit(unitId))
+                {
+                    return;
+                }
                 // The banner height from MoPub is dropped; the base method marks the banner both
                 // loaded and shown.
                 EmitBannerLoadedEvent(unitId);
@@ -81,34 +108,61 @@
             // AdObject の callback へ横断する。
             MoPubManager.OnAdClickedEvent += (unitId) =>
             {
+                if (!IsBannerUnit(unitId))
+                {
+                    return;
+                }
                 EmitBannerClickedEvent(unitId);
             };
 
             // AdObject の callback へ横断する。
             MoPubManager.OnAdFailedEvent += (unitId, error) =>
             {
+                // A failure of another unit's banner is ignored, so it cannot destroy this
+                // object's banner.
+                if (!IsBannerUnit(unitId))
+                {
+                    return;
+                }
                 // The error text gets a "Failed:" prefix, and the base method also clears both
                 // banner flags and calls this class's DestroyBanner.
                 EmitBannerFailedEvent(unitId, "Failed:" + error);
             };
-
-            // # Interstitial
-
+        }
+
+        /// <summary>
+        /// Interstitial の callback を設定する。
+        /// </summary>
+        private void SetInterstitialCallbacks()
+        {
             // AdObject の callback へ横断する。
             MoPubManager.OnInterstitialLoadedEvent += (unitId) =>
             {
+                // Notifications for units other than this object's InterstitialId are ignored.
+                if (!IsInterstitialUnit(unitId))
+                {
+                    return;
+                }
                 EmitInterstitialLoadedEvent(unitId);
             };
 
             // AdObject の callback へ横断する。
             MoPubManager.OnInterstitialShownEvent += (unitId) =>
             {
+                if (!IsInterstitialUnit(unitId))
+                {
+                    return;
+                }
                 EmitInterstitialShownEvent(unitId);
             };
 
             // AdObject の callback へ横断する。
             MoPubManager.OnInterstitialClickedEvent += (unitId) =>
             {
+                if (!IsInterstitialUnit(unitId))
+                {
+                    return;
+                }
                 EmitInterstitialClickedEvent(unitId);
             };
 
@@ -116,46 +170,80 @@
             // AdObject の callback へ横断する。
             MoPubManager.OnInterstitialDismissedEvent += (unitId) =>
             {
+                if (!IsInterstitialUnit(unitId))
+                {
+                    return;
+                }
                 EmitInterstitialHiddenEvent(unitId);
             };
 
             // AdObject の callback へ横断する。
             MoPubManager.OnInterstitialFailedEvent += (unitId, error) =>
             {
+                if (!IsInterstitialUnit(unitId))
+                {
+                    return;
+                }
                 EmitInterstitialFailedEvent(unitId, "Failed:" + error);
             };
 
             // AdObject の callback へ横断する。
             MoPubManager.OnInterstitialExpiredEvent += (unitId) =>
             {
+                if (!IsInterstitialUnit(unitId))
+                {
+                    return;
+                }
                 // An expired interstitial is reported as a failure with the text "Expired", which
                 // clears both flags so the ad reads as not loaded.
                 EmitInterstitialFailedEvent(unitId, "Expired");
             };
-
-            // # Reward-based video
-
+        }
+
+        /// <summary>
+        /// Reward-based video の callback を設定する。
+        /// </summary>
+        private void SetRewardedAdCallbacks()
+        {
             // AdObject の callback へ横断する。
             MoPubManager.OnRewardedVideoLoadedEvent += (unitId) =>
             {
+                // Notifications for units other than this object's RewardedVideoId are ignored.
+                if (!IsRewardedVideoUnit(unitId))
+                {
+                    return;
+                }
                 EmitRewardedAdLoadedEvent(unitId);
             };
 
             // AdObject の callback へ横断する。
             MoPubManager.OnRewardedVideoShownEvent += (unitId) =>
             {
+                if (!IsRewardedVideoUnit(unitId))
+                {
+                    return;
+                }
                 EmitRewardedAdShownEvent(unitId);
             };
 
             // AdObject の callback へ横断する。
             MoPubManager.OnRewardedVideoClickedEvent += (unitId) =>
             {
+                if (!IsRewardedVideoUnit(unitId))
+                {
+                    return;
+                }
                 EmitRewardedAdClickedEvent(unitId);
             };
 
             // AdObject の callback へ横断する。
             MoPubManager.OnRewardedVideoReceivedRewardEvent += (unitId, label, amount) =>
             {
+                // A reward for another unit is ignored, so subscribers get one AdReward per view.
+                if (!IsRewardedVideoUnit(unitId))
+                {
+                    return;
+                }
                 // MoPub's label and amount are packed into an AdReward for subscribers.
                 EmitRewardedAdReceivedRewardEvent(unitId, new AdReward(label, amount));
             };
@@ -164,6 +252,10 @@
             // AdObject の callback へ横断する。
             MoPubManager.OnRewardedVideoClosedEvent += (unitId) =>
             {
+                if (!IsRewardedVideoUnit(unitId))
+                {
+                    return;
+                }
                 // A closed rewarded video is treated as hidden, which resets the loaded and shown
                 // flags.
                 EmitRewardedAdHiddenEvent(unitId);
@@ -172,12 +264,20 @@
             // AdObject の callback へ横断する。
             MoPubManager.OnRewardedVideoFailedEvent += (unitId, error) =>
             {
+                if (!IsRewardedVideoUnit(unitId))
+                {
+                    return;
+                }
                 EmitRewardedAdFailedEvent(unitId, "Failed:" + error);
             };
 
             // AdObject の callback へ横断する。
             MoPubManager.OnRewardedVideoFailedToPlayEvent += (unitId, error) =>
             {
+                if (!IsRewardedVideoUnit(unitId))
+                {
+                    return;
+                }
                 // Playback failure and load failure reach the same failure event and differ only
                 // in their "FailedToPlay:" and "Failed:" prefixes.
                 EmitRewardedAdFailedEvent(unitId, "FailedToPlay:" + error);
@@ -186,8 +286,50 @@
             // AdObject の callback へ横断する。
             MoPubManager.OnRewardedVideoExpiredEvent += (unitId) =>
             {
+                if (!IsRewardedVideoUnit(unitId))
+                {
+                    return;
+                }
                 EmitRewardedAdFailedEvent(unitId, "Expired");
             };
+        }
+
+        /// <summary>
+        /// 通知の unitId がこのオブジェクトの Banner のものかどうか。
+        /// </summary>
+        private bool IsBannerUnit(string unitId)
+        {
+            return IsSameUnit(BannerId, unitId);
+        }
+
+        /// <summary>
+        /// 通知の unitId がこのオブジェクトの Interstitial のものかどうか。
+        /// </summary>
+        private bool IsInterstitialUnit(string unitId)
+        {
+            return IsSameUnit(InterstitialId, unitId);
+        }
+
+        /// <summary>
+        /// 通知の unitId がこのオブジェクトの Reward-based video のものかどうか。
+        /// </summary>
+        private bool IsRewardedVideoUnit(string unitId)
+        {
+            return IsSameUnit(RewardedVideoId, unitId);
+        }
+
+        /// <summary>
+        /// 設定済みの unitId と通知の unitId を比較する。
+        /// </summary>
+        private static bool IsSameUnit(string ownId, string unitId)
+        {
+            // An empty own ID matches nothing, so a format without an ID never reacts to
+            // notifications; IDs are compared exactly, case included.
+            if (string.IsNullOrEmpty(ownId) || string.IsNullOrEmpty(unitId))
+            {
+                return false;
+            }
+            return string.Equals(ownId, unitId, StringComparison.Ordinal);
         }
 
         // ##################################################
@@ -325,8 +467,8 @@
         public MopubWaterfallAdMediation Clone(AdMediationType type)
         {
             // Only the configuration fields are copied, so the new instance has no MoPubManager
-            // handlers, no event subscribers and all flags false until its own InitSdk and Emit
-            // calls run.
+            // handlers (its subscription flag starts false), no event subscribers and all flags
+            // false until its own InitSdk and Emit calls run; it then reacts only to its own IDs.
             return new MopubWaterfallAdMediation
             {
                 Type = type,
